A progress item can say what it is doing, how far along it is and what state it is in, but nothing about time. A window showing a long print, save or email job cannot tell the user how long it has been running or roughly how long is left, unless every caller keeps its own clock. The item should be able to report how long its current or most recent run has taken and, while running, a rough estimate of the time left. It should give no estimate when there is nothing to base one on. Existing callers must behave as they do today.

The item holds a percentage and a state, and both change through small setters. SetPercentComplete stores the new value and calls ProgressUpdated when it differs from the old one, and SetState stores the new state and remembers that it changed. Neither records when anything happened. A listener that wakes up on a change can read a percentage, but it cannot turn that into a duration, because the moment the run began is not kept anywhere in these fields.

The gap matters because the item is what the long jobs share. The template jobs start it, feed it messages and percentages, and finish it, so it already passes through every moment that a clock needs. Making each window or job keep its own start time would repeat the same bookkeeping, and a window that attaches halfway through a run would have no honest start time to use at all.

I want the timing to live in SetState, since that is where a state value arrives and is compared with the old one. Entering Running restarts a Stopwatch, and entering any other state stops it. The alternative is to touch each public method that begins or ends a run, but that spreads one rule over several places and makes it easy to miss one way of ending. I prefer Stopwatch to a pair of DateTime values because it does not jump when the system clock is corrected, and because a stopped one simply keeps the length of the last run.

Two questions then have answers. GetElapsedTime returns the stopwatch reading: zero before any run, growing during one, and fixed afterwards. GetEstimatedTimeRemaining returns a nullable TimeSpan, because "unknown" is a real answer here. Returning zero for it would tell a window that the job is about to finish just when it has barely begun. So it is null whenever the state is not Running or no progress has been made in this run.

The estimate is a straight proportion: elapsed time, times the percentage left, divided by the percentage gained. Take an item that starts at 0 and reaches 25 after 30 seconds. Under the present lines percentComplete becomes 25, the listeners are told, and that is all anyone can learn. With the new lines the same call still stores 25 and still notifies, and the estimate is 30 times 75 divided by 25, which is 90 seconds.

The percentage gained is not always the percentage shown. Nothing in SetState prevents an item from entering Running a second time, and it does not reset percentComplete when that happens. I therefore remember the percentage at the moment the run starts, in percentAtStart. Suppose a second run begins at 40 and gets to 50 after 10 seconds. Dividing by 50 would promise another 10 seconds, although only ten points were earned in that time. Dividing by the ten points gained gives 50 seconds, which is what the pace supports.

A second run may also begin its count over again instead of carrying on from 40. If the starting point stayed at 40, the estimate would be missing until the count passed 40 and far too long after that. So when SetPercentComplete stores a value below percentAtStart, the starting point drops to that value. A worker that reports 0 first is then measured from 0. If its first report is 5, the time spent reaching 5 still counts while those points do not, so the estimate is a little pessimistic early on, which I accept for a rough figure.

Threads need some care. The work probably runs in the background while a window reads the item, and Stopwatch makes no promise about being read while another thread stops it. I use the existing stateSyncRoot for the new fields, and put the writes of state and percentComplete under it in these two setters, so the estimate sees a state, a percentage and a clock that belong together. In SetPercentComplete the ProgressUpdated call stays outside the lock, so a slow handler does not hold up a reader there.

Existing callers should notice nothing. The account connection tester starts the item, sets 100 and completes it; that still stores the same values, and the stopwatch just records a short run. At 100 while still running, the estimate is zero if the run began lower. An item that was already at 100 when it started has gained nothing, so the answer is null and there is no division by zero.

Tests should pin down the boundaries rather than exact durations. Elapsed time is zero and the estimate null on a fresh item; the estimate stays null after starting until the percentage rises, then has a value, and is null again once the run ends. Two readings of elapsed time after the end must be equal. A second run that starts at 40 and moves to 50 should give an estimate of about five times its elapsed time, and one that falls back to 0 should be measured from there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Selteza.Shared.Threading;
 
@@ -22,6 +23,8 @@
         private readonly object eventSyncRoot = new object();
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private EventHandler stateChanged;
+        private readonly Stopwatch runTimer = new Stopwatch();
+        private int percentAtStart = 0;
 
         /// <summary>
         /// Constructor
@@ -112,7 +115,17 @@
 
             if (percentComplete != value)
             {
-                percentComplete = value;
+                lock (stateSyncRoot)
+                {
+                    percentComplete = value;
+
+                    // The count was started over, so measure the progress of this run from here
+                    if (value < percentAtStart)
+                    {
+                        percentAtStart = value;
+                    }
+                }
+
                 ProgressUpdated();
             }
         }
@@ -131,7 +144,22 @@
 
             if (state != value)
             {
-                state = value;
+                lock (stateSyncRoot)
+                {
+                    state = value;
+
+                    // Only time spent in the Running state is counted
+                    if (value == ItemStatus.Running)
+                    {
+                        percentAtStart = percentComplete;
+                        runTimer.Restart();
+                    }
+                    else
+                    {
+                        runTimer.Stop();
+                    }
+                }
+
                 changed = true;
             }
 
@@ -146,6 +174,36 @@
         /// An exception that occured during a run of the item being processed
         /// </summary>
         public Exception GetError() => error;
+
+        /// <summary>
+        /// How long the current run has taken so far, or how long the last run took. Zero if the item never ran.
+        /// </summary>
+        public TimeSpan GetElapsedTime()
+        {
+            lock (stateSyncRoot)
+            {
+                return runTimer.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Rough estimate of the time left, based on the progress made in the current run.
+        /// Null if the item is not running or has not made any progress yet.
+        /// </summary>
+        public TimeSpan? GetEstimatedTimeRemaining()
+        {
+            lock (stateSyncRoot)
+            {
+                int percentGained = percentComplete - percentAtStart;
+
+                if (state != ItemStatus.Running || percentGained <= 0)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks(runTimer.Elapsed.Ticks * (100 - percentComplete) / percentGained);
+            }
+        }
 
         /// <summary>
         /// An arbitrary tag the caller can use to associate with this item
